The tray icon can only be produced at a single fixed pixel size, and the white marks that tell the states apart are placed with coordinates that only make sense on that exact canvas. If a different size is ever needed, for example a smaller bitmap for a crowded tray or a larger one for a high-DPI display, the disc would scale but the marks would sit in the wrong place. The marks would also not hold up at small sizes, where a scaled stroke becomes too thin to see.

The icon should be available at any reasonable pixel size. The default stays exactly as it renders today. Marks should keep their proportions at every size and stay legible at small sizes, and sizes too small to show a mark should be rejected.

Today `Create` renders onto a square `RenderTargetBitmap` whose side is the private constant `Size`, 64. The disc is sized from that constant, with a centre at `Size / 2.0` and a radius of `Size / 2.0 - 2`. `DrawMark`, however, takes no size at all. Every mark is written in literal pixel coordinates such as `new Point(21, 36)`, `new Point(44, 24)` and `new Point(32, 45)`, the pen is a fixed 6 wide, and the exclamation dot has a fixed radius of 3.5. The marks are only correct because they were designed on a 64-pixel canvas that happens to match `Size`.

That coupling is the weakness. Changing the constant, or letting a caller ask for another size, would move the disc but not the marks. At 128 pixels the check would sit in the top-left quarter of the disc. At 32 pixels the bars would run off the edge. The comment on the constant already concedes that trays scale the bitmap, and nothing in the code keeps the drawing correct when the bitmap itself changes size.

My plan is to treat 64 as a design grid and not as the output size. `Create` gains an optional `size` parameter that defaults to 64. The scale factor is `size / 64.0`. `DrawMark` receives that scale and maps every design point through a small local function that multiplies both coordinates by it. The disc's two-pixel margin becomes two design units, `2 * scale`, so it keeps the same proportion. Both existing call sites pass only a health, so they pick up the default and compile unchanged.

I considered pushing a scale transform onto the drawing context and leaving `DrawMark` untouched. That would be shorter, but it also scales the pen uniformly, and that is where small icons go wrong. At 16 pixels a 6-unit stroke becomes 1.5 pixels and anti-aliases into a faint grey smudge. Mapping points explicitly lets the stroke width be computed on its own as `Math.Max(6 * scale, MinimumStroke)` with a 2-pixel floor, while the geometry still scales exactly. The exclamation dot is tied to the stroke at the ratio it has today, 3.5 over 6, or `strokeWidth * 7 / 12`. That way the dot grows together with a floored stroke and does not shrink below it. A transform could not apply that floor without dividing the pen width back out, which is the same work in a less readable form.

The default case has to be pinned down. At size 64 the scale is exactly 1.0. Every mapped point equals its old literal, the stroke is `Math.Max(6, 2) = 6`, and the disc radius is `32 - 2 = 30`, the same as before. The dot radius is `6 * 7 / 12 = 3.5`, so the Failed mark keeps its 3.5 radius at (32, 45). The bitmap the app produces today does not change. Note that `strokeWidth * 7 / 12` evaluates left to right in double arithmetic, so there is no integer-division trap.

At size 16 the scale is 0.25. The stroke is `Math.Max(1.5, 2) = 2` pixels and the disc radius is `8 - 0.5 = 7.5`. The middle Operating bar runs from (8, 10.5) to (8, 5.5). The Failed dot sits at (8, 11.25) with a radius of about 1.17, so the mark stays visible. At size 128 the scale is 2. The stroke is 12, the disc radius is 60, and the check runs from (40, 66) through (56, 82) to (88, 48), all centred as on the 64 canvas.

There has to be a lower bound. Below about 16 pixels the floored stroke takes up so much of the disc that the bar, the check and the exclamation mark run together. The icon would then carry only colour, which defeats the purpose stated in the `DrawMark` comment. `Create` therefore throws `ArgumentOutOfRangeException` for sizes below the minimum, in the same form `ColorFor` already uses for an unknown health, so the two argument errors look alike. The size check runs first, before any bitmap is allocated. The default and the minimum are public constants so callers can refer to them instead of repeating numbers. The old private `Size` constant goes away, and since it was private no other code can depend on it.

The rest of `Create` stays as it is: the 96 DPI vector, saving into a `MemoryStream` that is deliberately not disposed, and the `WindowIcon` construction. The comment about large icons for high-DPI trays moves to the default constant, where it still holds. `DrawMark` keeps its switch and its per-case comments. Only the coordinates go through the mapping function, and the pen and dot take their derived sizes. No new imports are needed. `Math` and `ArgumentOutOfRangeException` already resolve without a `using System` line, because the file already uses `MemoryStream` and that exception the same way.

A test should render each health at the default size and compare the pixels with today's output, which confirms the refactor changes nothing for existing callers. It should render at 16 and 128 and check that the centre pixel region contains white for every health, meaning the mark is present and centred. It should also check that a size of 15 or 0 throws `ArgumentOutOfRangeException` naming `size`. An unknown health should still throw from `ColorFor` at any valid size.

@@ -11,17 +11,33 @@
 /// </summary>
 public static class PrisalinIconFactory
 {
+    // The disc and marks are laid out on a 64-unit design grid and scaled to the requested size.
+    private const double DesignSize = 64;
+
     // Large enough for high-DPI trays, which scale it down; small trays still read the colour.
-    private const int Size = 64;
+    public const int DefaultSize = 64;
 
-    public static WindowIcon Create(TrayHealth health)
+    // Below this the marks run together and the states could only be told apart by colour.
+    public const int MinimumSize = 16;
+
+    // Thinnest mark stroke, in pixels, that still reads on a small icon.
+    private const double MinimumStroke = 2;
+
+    public static WindowIcon Create(TrayHealth health, int size = DefaultSize)
     {
-        using var bitmap = new RenderTargetBitmap(new PixelSize(Size, Size), new Vector(96, 96));
+        if (size < MinimumSize)
+        {
+            throw new ArgumentOutOfRangeException(nameof(size), size, null);
+        }
+
+        var scale = size / DesignSize;
+        using var bitmap = new RenderTargetBitmap(new PixelSize(size, size), new Vector(96, 96));
         using (var context = bitmap.CreateDrawingContext())
         {
-            var center = new Point(Size / 2.0, Size / 2.0);
-            context.DrawEllipse(new SolidColorBrush(ColorFor(health)), null, center, Size / 2.0 - 2, Size / 2.0 - 2);
-            DrawMark(context, health);
+            var center = new Point(size / 2.0, size / 2.0);
+            var radius = size / 2.0 - 2 * scale;
+            context.DrawEllipse(new SolidColorBrush(ColorFor(health)), null, center, radius, radius);
+            DrawMark(context, health, scale);
         }
 
         // WindowIcon reads the image from the stream. The stream is not disposed because
@@ -46,37 +62,44 @@
     /// Each health also gets its own white mark, so the states can be told apart without relying
     /// on colour alone (colour-blind users, monochrome tray themes).
     /// </summary>
-    private static void DrawMark(DrawingContext context, TrayHealth health)
+    private static void DrawMark(DrawingContext context, TrayHealth health, double scale)
     {
-        var pen = new Pen(Brushes.White, 6, lineCap: PenLineCap.Round, lineJoin: PenLineJoin.Round);
+        // Maps a point on the design grid to pixels of the bitmap being drawn.
+        Point At(double x, double y) => new Point(x * scale, y * scale);
+
+        // The stroke scales with the icon but keeps a floor so small icons still show the mark.
+        var strokeWidth = Math.Max(6 * scale, MinimumStroke);
+        var pen = new Pen(Brushes.White, strokeWidth, lineCap: PenLineCap.Round, lineJoin: PenLineJoin.Round);
         switch (health)
         {
             case TrayHealth.Operating:
                 // Three level bars: transcription is active.
-                context.DrawLine(pen, new Point(21, 36), new Point(21, 28));
-                context.DrawLine(pen, new Point(32, 42), new Point(32, 22));
-                context.DrawLine(pen, new Point(43, 38), new Point(43, 26));
+                context.DrawLine(pen, At(21, 36), At(21, 28));
+                context.DrawLine(pen, At(32, 42), At(32, 22));
+                context.DrawLine(pen, At(43, 38), At(43, 26));
                 break;
             case TrayHealth.Ready:
                 // A check mark: ready.
                 var check = new StreamGeometry();
                 using (var geometry = check.Open())
                 {
-                    geometry.BeginFigure(new Point(20, 33), false);
-                    geometry.LineTo(new Point(28, 41));
-                    geometry.LineTo(new Point(44, 24));
+                    geometry.BeginFigure(At(20, 33), false);
+                    geometry.LineTo(At(28, 41));
+                    geometry.LineTo(At(44, 24));
                     geometry.EndFigure(false);
                 }
                 context.DrawGeometry(null, pen, check);
                 break;
             case TrayHealth.Degraded:
                 // A bar: setup incomplete, offline or only partly ready.
-                context.DrawLine(pen, new Point(20, 32), new Point(44, 32));
+                context.DrawLine(pen, At(20, 32), At(44, 32));
                 break;
             case TrayHealth.Failed:
                 // An exclamation mark: needs attention.
-                context.DrawLine(pen, new Point(32, 18), new Point(32, 35));
-                context.DrawEllipse(Brushes.White, null, new Point(32, 45), 3.5, 3.5);
+                context.DrawLine(pen, At(32, 18), At(32, 35));
+                // The dot keeps its 3.5-to-6 ratio to the stroke, so it grows with a floored stroke.
+                var dotRadius = strokeWidth * 7 / 12;
+                context.DrawEllipse(Brushes.White, null, At(32, 45), dotRadius, dotRadius);
                 break;
         }
     }
